The after-death `Update` in `StatsManager` has grown into one long method that mixes early returns with fall-through. Some dialog branches end the frame and skip the friend ticker, while others let the ticker keep counting. Nothing in the structure says which is which, so adding a new end-game dialog safely means tracing every return by hand.

The tier reminder's reward summing also sits seven levels deep. Please restructure the after-death flow into clearly separated stages that state explicitly whether they hold back what follows. Player-visible behaviour, dialog order and timings must stay exactly as they are.

Today `Update` does everything after death in one body. It returns at once while `menuManager.gameManager.alive` is true. It then runs a block of shape, hat and bonus reminders guarded by `!missionAnimBG.gameObject.activeSelf`, and each of those reminder branches ends with a bare `return;`. After that comes the countdown block on `startMissionUpdate`, and last comes the friend ticker refresh on the end-game menu. The doc comment says "each branch that returns holds back everything below it". That is the whole contract, and the reader has to find it by spotting which branches contain `return;`.

The contract is uneven inside the countdown block. The megatoken branch returns. The tier-reminder branch returns. The final mission-update branch returns only when `dialog.gameObject.activeSelf` is true. The four tip branches (paint tutorial, die-too-quickly, megapixel, Facebook connect) do not return at all. When one of them opens its dialog, control falls out of the countdown block and the ticker code still runs that frame. Someone adding a fifth tip, or moving the Facebook branch, can easily add or drop a `return;` and silently change whether `friendTextUpdate` keeps counting. The cause is structural: the ticker is "whatever is left at the bottom of `Update`", so the only way it gets skipped is by leaving the method early.

I want each stage to be its own method, with a return value that says whether it holds back later stages. `Update` then reads as a short sequence. Return while alive. Return if the reward reminders report true. Return if the end-game dialog stage reports true. Otherwise refresh the ticker. The doc comment can say plainly that a stage returning true holds back every stage below it, which is the same rule stated at the level where it is actually enforced.

I considered rewriting the reminder and tip chains as a table of conditions and actions. The code itself half-suggests this: every tip sets `startMissionUpdate = float.MaxValue` and `someTutorialShowed = true`. But the conditions are not uniform. The paint tutorial checks `!someTutorialShowed` last, the Facebook branch needs `MenuManager.TermsOK`, and the die-too-quickly branch also resets `smallScoreInLine`. The callbacks differ too: some set 0.5, the megatoken and tier callbacks set 0.25, and the die-too-quickly dialog goes through `goToOptions`. A table would hide those differences rather than remove them. Splitting at stage boundaries keeps every condition byte for byte where it is, and only the control flow around it changes.

To keep the change honest, I split the method at points where the indentation already fits. The reminder block stays at its depth inside a new `runRewardReminders`. Its three `return;` statements become `return true;`, and `return false;` closes the method. The countdown block moves as is into `runEndGameDialogs`. Megatoken and tier keep returning, now with `true`. The `if (dialog.gameObject.activeSelf) return;` guard in the last branch becomes `return true;`. The `else` that decrements `startMissionUpdate` by `Time.deltaTime` stays, and the method ends with `return false;`. Every path that used to fall through to the ticker now reaches `return false`, and every path that used to leave `Update` now reports true.

The one real extraction is the tier reminder body, which moves to `openTierReminder`. Inside the branch it is the deepest and busiest code in the method. It calls `leaderbordsBG.GetComponent<FacebookLeaderboards> ()` three times and `menuManager.pixelWallMenu.GetComponent<PixelWallMenu> ()` three times, in expressions that run off the screen. In its own method, each component can be fetched once into a local. The `tierNum < 1` case can become an early return that clears `showTierRemind`, and the loop and dialog call can sit at normal depth. The branch itself shrinks to the usual shape: open the dialog if none is active, then hold back the rest. `GetComponent` has no side effects and returns the same component each time, so reading it once does not change what is summed or passed.

The ticker block becomes `runFriendTicker`. Its guard currently reads `!missionAnimBG.gameObject.activeSelf && !missionAnimBG.gameObject.activeSelf`, the same test twice. Since I am rewriting that line anyway, I keep a single copy. The two operands always have the same value, so the condition is unchanged. The 5 s refresh and the retry that restarts `friendTextUpdate` at 4 stay as they are.

First example. The player is dead on the end-game menu with `missionAnimBG` inactive, `showShapeDialog` 0 and `showHatDialog` 2. Today the shape branch is skipped because 0 is not greater than 0. The hat branch opens `initHatReminder (2, string.Empty)` if no dialog is active and returns, so the countdown is not touched and `friendTextUpdate` does not grow. With the new structure, `runRewardReminders` takes the same hat branch and returns true, and `Update` returns before `runEndGameDialogs` and `runFriendTicker`. The countdown and ticker are again untouched. With `showShapeDialog` 0, `showHatDialog` -1 and `showBonusDialog` -1, all three conditions fail, the stage returns false and the flow continues as before.

Second example. `startMissionUpdate` is 0.3 and the frame delta is 0.02. Today the countdown drops to 0.28 and control reaches the ticker. On the end-game menu with no promo box and no mission animation, `friendTextUpdate` grows by 0.02. Now `runEndGameDialogs` takes its `else`, decrements to 0.28 and returns false, and `runFriendTicker` adds the same 0.02.

Third example. `startMissionUpdate` is negative and the megapixel tip fires. Today the branch sets the countdown to `float.MaxValue`, opens the dialog, clears `megapixelDialogShow`, zeroes `runsWithoutMegapixel`, sets `someTutorialShowed`, and falls through to the ticker. Now the same statements run, the block ends, `return false` follows and the ticker runs. On the next frame the countdown is huge, so the stage decrements it and returns false, exactly as before.

The tier reminder keeps its numbers. With `tearClaimed` 1 and `getLevel ()` returning 3, the loop adds `tearsData[1].rewrd` and `tearsData[2].rewrd`, the dialog gets `tearsData[2].limit`, and `tierSee` becomes 3. With `getLevel ()` returning 0, `openTierReminder` clears `showTierRemind` and returns without a dialog. The branch still returns true for that frame, just as the old `return;` after the `else` ended the frame. The comment about `tierNum >= 1` keeping the `tierNum - 1` index valid now refers to the early return, so I reword it to say that. If `tearClaimed` is already at or above the tier, the loop adds nothing and the dialog still opens with zero, as today. Changing that would be a behaviour change and is not part of this task.

Some things must not move. Condition order within each chain stays. The reminder stage still runs before the countdown, so a pending hat reminder still freezes the countdown. The countdown stage still runs only on the end-game menu for its dialogs, but decrements on any menu, because the `if (menuManager.activeMenu == ...)` sits inside the `startMissionUpdate < 0f` test as before. `Update` keeps its name because Unity calls it by message. The new methods are private and add no public surface, so `ScoresNoSend` and the rest of the class used elsewhere are untouched.

A test of this flow, most likely a play-mode test driving `Update` with a fake frame delta, should pin the hold-back rule in four cases. With a pending hat reminder, neither `startMissionUpdate` nor `friendTextUpdate` changes across frames. With a freshly shown tip, `friendTextUpdate` keeps increasing. In the mission-update branch with a dialog active, `missionManager.update` is not called and the ticker does not advance. The tier reminder should get the summed reward and `tierSee` for a claimed/level pair such as 1 and 3.

@@ -5,32 +5,53 @@
 public partial class StatsManager : MonoBehaviour
 {
 	/// <summary>
-	/// Runs only after death. The end-game dialogs appear one at a time in priority order. Each
-	/// branch that returns holds back everything below it until its dialog closes.
+	/// Runs only after death. The end-game stages run one at a time in priority order. A stage
+	/// that returns true holds back every stage below it until its dialog closes.
 	/// </summary>
 	void Update ()
 	{
 		if (menuManager.gameManager.alive)
 			return;
+		if (runRewardReminders ())
+			return;
+		if (runEndGameDialogs ())
+			return;
+		runFriendTicker ();
+	}
+
+	/// <summary>
+	/// Shape, hat and bonus reminders on the end-game menu. Returns true while one is pending.
+	/// </summary>
+	bool runRewardReminders ()
+	{
 		if (!missionAnimBG.gameObject.activeSelf) {
 			// A reminder index of 0 is shown for hats and bonuses but not for shapes.
 			if (menuManager.activeMenu == MenuManager.menus.endGameMenu && showShapeDialog > 0) {
 				if (!dialog.gameObject.activeSelf) {
 					dialog.initShapeReminder (showShapeDialog, string.Empty);
 				}
-				return;
+				return true;
 			} else if (menuManager.activeMenu == MenuManager.menus.endGameMenu && showHatDialog >= 0) {
 				if (!dialog.gameObject.activeSelf) {
 					dialog.initHatReminder (showHatDialog, string.Empty);
 				}
-				return;
+				return true;
 			} else if (menuManager.activeMenu == MenuManager.menus.endGameMenu && showBonusDialog >= 0) {
 				if (!dialog.gameObject.activeSelf) {
 					dialog.initUpgradeReminder (showBonusDialog, string.Empty);
 				}
-				return;
+				return true;
 			}
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// Megatoken and tier dialogs, tips and mission updates. Returns true while one of them holds
+	/// back the friend ticker.
+	/// </summary>
+	bool runEndGameDialogs ()
+	{
 		// startMissionUpdate is a countdown that is ready once negative. Dialogs set it to
 		// float.MaxValue to pause, and their callbacks set 0.25 or 0.5 so the next step waits that
 		// long.
@@ -43,29 +64,12 @@
 							startMissionUpdate = 0.25f;
 						});
 					}
-					return;
+					return true;
 				} else if (showTierRemind && !missionManager.startMissionUpdating && !missionAnimBG.gameObject.activeSelf) {	
 					if (!dialog.gameObject.activeSelf) {
-						int tierNum = menuManager.pixelWallMenu.GetComponent<PixelWallMenu> ().getLevel ();
-						if (tierNum >= 1) {
-							double money = 0;
-							// Sums the rewards of tiers not yet claimed. Example: tearClaimed 1
-							// and tierNum 3 add tearsData[1] and tearsData[2].
-							for (int i = leaderbordsBG.GetComponent<FacebookLeaderboards> ().data [leaderbordsBG.GetComponent<FacebookLeaderboards> ().meIndex].tearClaimed; i < tierNum; i++) {
-								money += menuManager.pixelWallMenu.GetComponent<PixelWallMenu> ().tearsData [i].rewrd;
-							}
-
-							// tierNum >= 1 keeps the tierNum - 1 index valid.
-							dialog.initGlobalwallRemind (menuManager.pixelWallMenu.GetComponent<PixelWallMenu> ().tearsData [tierNum - 1].limit, money, goToGlobalpixelwall, delegate(int num, string str) {
-								showTierRemind = false;
-								startMissionUpdate = 0.25f;
-							}, gainCoinMultiplier);
-							leaderbordsBG.GetComponent<FacebookLeaderboards> ().tierSee = tierNum;
-						} else {
-							showTierRemind = false;
-						}
-					}
-					return;
+						openTierReminder ();
+					}
+					return true;
 				} else if (((pixelTutorialLimitRuns [0] == deathCounter && pixelTutorialLimitPixels [0] > highPixelScore) || (pixelTutorialLimitRuns [1] == deathCounter && pixelTutorialLimitPixels [1] > highPixelScore)) && !someTutorialShowed) {
 					startMissionUpdate = float.MaxValue;
 					dialog.initDialogW2 (Language.Get ("ENDSCREEN_PAINT_TUTORIAL"), Language.Get ("ENDSCREEN_TUTORIAL_TITLE"), Language.Get ("KNOW"), delegate(int num, string str) {
@@ -101,7 +105,7 @@
 				} else {
 					// Mission updates wait while any dialog is open.
 					if (dialog.gameObject.activeSelf)
-						return;
+						return true;
 					if (!someTutorialShowed && leaderbordsBG.GetComponent<FacebookLeaderboards> ().showedMask < 5 && !missionManager.startMissionUpdating && MenuManager.TermsOK) {
 						// If the last-week dialog opens, the mission update is skipped for this
 						// frame.
@@ -118,8 +122,16 @@
 		} else {
 			startMissionUpdate -= Time.deltaTime;
 		}
-		
-		if (menuManager.activeMenu == MenuManager.menus.endGameMenu && !promoBox.gameObject.activeSelf && !missionAnimBG.gameObject.activeSelf && !missionAnimBG.gameObject.activeSelf) {
+		return false;
+	}
+
+	/// <summary>
+	/// Refreshes the friend ticker on the end-game menu while no promo box or mission animation
+	/// covers it.
+	/// </summary>
+	void runFriendTicker ()
+	{
+		if (menuManager.activeMenu == MenuManager.menus.endGameMenu && !promoBox.gameObject.activeSelf && !missionAnimBG.gameObject.activeSelf) {
 			friendTextUpdate += Time.deltaTime;
 			// Ticker text refreshes every 5 s. If reshowTicker fails, it retries about 1 s later
 			// by restarting the timer at 4.
@@ -133,6 +145,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the global pixel wall reminder with the rewards of every reached tier not yet
+	/// claimed. Clears showTierRemind instead when no tier is reached.
+	/// </summary>
+	void openTierReminder ()
+	{
+		PixelWallMenu pixelWall = menuManager.pixelWallMenu.GetComponent<PixelWallMenu> ();
+		FacebookLeaderboards leaderboards = leaderbordsBG.GetComponent<FacebookLeaderboards> ();
+		int tierNum = pixelWall.getLevel ();
+		if (tierNum < 1) {
+			showTierRemind = false;
+			return;
+		}
+		double money = 0;
+		// Sums the rewards of tiers not yet claimed. Example: tearClaimed 1 and tierNum 3 add
+		// tearsData[1] and tearsData[2].
+		for (int i = leaderboards.data [leaderboards.meIndex].tearClaimed; i < tierNum; i++) {
+			money += pixelWall.tearsData [i].rewrd;
+		}
+
+		// The early return above keeps the tierNum - 1 index valid.
+		dialog.initGlobalwallRemind (pixelWall.tearsData [tierNum - 1].limit, money, goToGlobalpixelwall, delegate(int num, string str) {
+			showTierRemind = false;
+			startMissionUpdate = 0.25f;
+		}, gainCoinMultiplier);
+		leaderboards.tierSee = tierNum;
+	}
+
 	public class ScoresNoSend
 	{
 		public int score;
